Requests to the scenario server are handed out with no time limit, so when the server accepts a connection and then stops answering, a download, an update check, a vote or a scenario list can stay pending indefinitely. Let callers give an optional limit in whole seconds when they ask for any of these requests, so that a stalled one ends with an error the game can act on. Different requests deserve different limits, so the choice belongs to each call. Calls that give no limit must keep producing the same request as today, with the same address.

Every method in this class does the same last thing: it puts an address together and returns whatever UnityWebRequest.Get makes of it. Nothing touches the request after that, so its timeout property keeps the library's default of 0, which UnityWebRequest defines as no timeout. The low-level network stack may still give up on a connection that never opens, but a server that accepts the connection and then goes quiet can leave the request pending for as long as it likes.

That matters because these requests sit behind things a player waits for: a download, a vote, a list of scenarios. If the request never finishes, the code waiting on it has no failure to respond to, and so no natural moment to offer a retry or fall back to something else. What is missing is a way to say, at the point where the request is asked for, how long it is worth waiting.

A caller can already set timeout on the object it receives, since the methods return a plain UnityWebRequest. That leaves the matter to be remembered at each site, after the call, with nothing in this class hinting that the wait is unbounded. CustomScenarioCache, for example, stores the results of MakeUpdateRequest and MakeDownloadRequest straight into Request. Accepting the limit as an argument keeps such a line a single assignment and makes the option visible in the signature.

I prefer an argument to one fixed limit inside the class. UnityWebRequest measures the timeout over the whole request, transfer included, so a value that is sensible for a vote could cut off a large scenario on a slow connection. A fixed limit would also alter what existing callers get, turning slow successes into failures. A settable static property would avoid touching the signatures, but it would be shared state applied to downloads and votes alike, which is exactly the distinction I want callers to be able to draw.

So all five methods take a trailing optional timeoutSeconds whose default is a public constant, NoTimeout, equal to 0. Putting it last matters most for MakeQueryRequest, which already ends in three optional strings: search, category and language keep their positions, and a caller who only wants a limit names the argument. CustomScenarioCache passes a scenario id, plus the stored date for the update request, and both of those calls compile unchanged and pick up the default.

Setting the limit goes into one small private helper that calls UnityWebRequest.Get and then assigns timeout only when the value is above NoTimeout. Repeating that condition in five methods would invite one of them to drift. The check also settles the odd inputs: 0 and any negative number leave the request exactly as Get produced it, so a miscalculated limit means no limit instead of an immediate abort. I think that is the kinder reading, and it needs no new exception in methods that throw none of their own today.

Take MakeVoteRequest(42, 5). At present it yields a GET whose query is id=42&rating=5 and whose timeout is 0. Afterwards the same call yields the same query and still 0. With timeoutSeconds: 10 the query is again id=42&rating=5, but timeout is 10, so a silent server leads to a failed request after about ten seconds. Likewise MakeFixedListRequest with page 1, size 20, ids 7 and 9 and a limit of 15 still has its trailing comma trimmed and ends in 7,9; only the timeout differs. The limit never becomes part of the address, so the server sees nothing new.

One consequence deserves a comment beside the method. When a vote runs out of time, the client knows only that no answer came back; the server may have received the rating all the same. A caller should therefore not treat a timeout as proof that the vote was lost. The download gets a remark as well, that its limit has to cover the entire transfer, because that is the easiest way to choose a number that is too small.

A test can work on the returned objects without sending anything. It should pin down, for each of the five methods, that omitting the limit leaves timeout at 0, that a positive limit arrives unchanged, and that url is identical with and without it. A negative limit should also leave timeout at 0. For the query method I would add a case that passes search, category and language by position together with a named limit, to show that the existing order still holds.

@@ -6,19 +6,32 @@
 public static class CustomScenarioClient {
     public const string BaseUrl = "http://s.ndemiccreations.com/plague/scenarios";
 
-    public static UnityWebRequest MakeDownloadRequest(long scenarioId) {
-        return UnityWebRequest.Get("http://s.ndemiccreations.com/plague/scenarios_download?id=" + scenarioId);
+    /// <summary>The default for every timeoutSeconds below: the request may take as long as it needs.</summary>
+    public const int NoTimeout = 0;
+
+    /// <param name="timeoutSeconds">
+    /// Seconds after which the request fails. This covers the whole transfer,
+    /// so leave enough room for a large scenario on a slow connection.
+    /// </param>
+    public static UnityWebRequest MakeDownloadRequest(long scenarioId, int timeoutSeconds = NoTimeout) {
+        return MakeGetRequest("http://s.ndemiccreations.com/plague/scenarios_download?id=" + scenarioId, timeoutSeconds);
     }
 
-    public static UnityWebRequest MakeUpdateRequest(long scenarioId, string dateUpdated) {
-        return UnityWebRequest.Get("http://s.ndemiccreations.com/plague/scenarios_play?id=" + scenarioId + "&dateUpdated=" + UnityWebRequest.EscapeURL(dateUpdated));
+    /// <param name="timeoutSeconds">Seconds after which the request fails.</param>
+    public static UnityWebRequest MakeUpdateRequest(long scenarioId, string dateUpdated, int timeoutSeconds = NoTimeout) {
+        return MakeGetRequest("http://s.ndemiccreations.com/plague/scenarios_play?id=" + scenarioId + "&dateUpdated=" + UnityWebRequest.EscapeURL(dateUpdated), timeoutSeconds);
     }
 
-    public static UnityWebRequest MakeVoteRequest(long scenarioId, int vote) {
-        return UnityWebRequest.Get("http://s.ndemiccreations.com/plague/scenarios_rate?id=" + scenarioId + "&rating=" + vote);
+    /// <param name="timeoutSeconds">
+    /// Seconds after which the request fails. The server may still have
+    /// received a vote whose request ran out of time.
+    /// </param>
+    public static UnityWebRequest MakeVoteRequest(long scenarioId, int vote, int timeoutSeconds = NoTimeout) {
+        return MakeGetRequest("http://s.ndemiccreations.com/plague/scenarios_rate?id=" + scenarioId + "&rating=" + vote, timeoutSeconds);
     }
 
-    public static UnityWebRequest MakeQueryRequest(CustomScenarioBrowserMode mode, int currentPage, int pageSize, string search = null, string category = null, string language = null) {
+    /// <param name="timeoutSeconds">Seconds after which the request fails.</param>
+    public static UnityWebRequest MakeQueryRequest(CustomScenarioBrowserMode mode, int currentPage, int pageSize, string search = null, string category = null, string language = null, int timeoutSeconds = NoTimeout) {
         string key = BaseUrl;
         key += "?count=" + pageSize;
 
@@ -53,10 +66,11 @@
             key += "&language=" + UnityWebRequest.EscapeURL(language);
         }
 
-        return UnityWebRequest.Get(key);
+        return MakeGetRequest(key, timeoutSeconds);
     }
 
-    public static UnityWebRequest MakeFixedListRequest(int currentPage, int pageSize, IEnumerable<long> ids) {
+    /// <param name="timeoutSeconds">Seconds after which the request fails.</param>
+    public static UnityWebRequest MakeFixedListRequest(int currentPage, int pageSize, IEnumerable<long> ids, int timeoutSeconds = NoTimeout) {
         string key = BaseUrl;
         key += "?count=" + pageSize;
 
@@ -70,7 +84,19 @@
         }
         key = key.TrimEnd(',');
 
-        return UnityWebRequest.Get(key);
+        return MakeGetRequest(key, timeoutSeconds);
+    }
+
+    /* Builds every request above, so that a time limit means the same for all of them. */
+    private static UnityWebRequest MakeGetRequest(string url, int timeoutSeconds) {
+        UnityWebRequest request = UnityWebRequest.Get(url);
+
+        // Zero or less sets no limit and leaves the request as it is.
+        if(timeoutSeconds > NoTimeout) {
+            request.timeout = timeoutSeconds;
+        }
+
+        return request;
     }
 }
 
